When gio cannot list mounts, the Linux drive service loses sight of network drives that GVFS still has mounted. With gio present but its listing failing, the active mount check answers no without consulting the gvfs runtime folder. The list of mounted drives comes back empty whenever the listing fails, even if that folder names the shares. In both cases we want the drives found from the folder, with server and share filled in for the list. A successful gio listing stays authoritative, and GetMountedUncs must keep returning null on failure.

HasActiveMount already has a second source of truth. When gio is absent it goes to HasActiveSmbMountViaFuseDir, which looks at the gvfs folder under the runtime directory and reports whether any subdirectory name starts with "smb-share:". The intent is plainly that a broken gio should not make mounted drives disappear from the application.

That intent is not met when gio exists but fails. HasActiveMount returns EnumerateGvfsSmbMounts().Any(), and its own summary admits that a nonzero exit or a failed listing is absorbed as an empty list. Any() on an empty list is false, so the method returns before it reaches the fallback. Only an exception that escapes the listing gets there, and the listing swallows the ordinary failures.

GetAllMounted has the wider gap: it iterates EnumerateGvfsSmbMounts() and has no fallback at all. On a machine without a working gio the two methods can contradict each other today, with HasActiveMount answering true from the folder while GetAllMounted returns nothing. Whoever asks through IDriveMountService then knows there is a drive but cannot say which one.

The success flag that both need is already there, since TryListGvfsSmbMounts returns a bool next to its list. I call it directly in these two methods instead of going through the enumerating wrapper. A true result is final, even with zero mounts, because gio ran and gave its answer. A false result sends the caller to the folder. I keep the existing try and catch in HasActiveMount, so an unexpected exception still logs its warning and falls through as before.

The tempting alternative is to put the fallback inside TryListGvfsSmbMounts, so that every reader benefits at once. I decide against it for two reasons. GetMountedUncs documents null as the signal for a failed gio listing, and a hidden fallback would erase that distinction. GvfsSmbMount also carries a Url meant to be the text gio printed, and a folder name cannot supply that text. Anything that opens or unmounts by that URL should probably keep depending on gio, so I limit the new source to the two questions it can answer honestly.

The folder scan needs care because a wedged FUSE mount can block enumeration indefinitely. The present code handles this with a worker task and a wait of FuseProbeTimeoutMs, which is 2,000 ms. I want the same protection for the list, so the bounded scan becomes a generic helper, ProbeFuseDir, which takes the function that reads the names and the value to return when nothing can be read. Both readers are finished with the names before returning, so no lazy enumeration leaks out of the task onto the calling thread.

I pass a reading function rather than have the helper return a finished list of names. HasSmbMountEntry uses Any and stops at the first match. Collecting every name first would make the active check visit entries it never touches now, and one wedged entry further along could turn a quick yes into a timeout. The helper also takes the caller's name for its warnings, so the messages logged for HasActiveMount read exactly as they do today, while the list reports under its own name.

The list needs the server and the share out of the directory name. Take "smb-share:domain=CORP,server=nas,share=Team%20Docs,user=alice" as the only folder entry while the gio listing fails. Under the present lines HasActiveMount gives false and GetAllMounted gives an empty list. Under the new lines HasActiveMount gives true, and GetAllMounted gives one entry with Ip "nas", DriveName "Team Docs" and NetworkDriveName "\\nas\Team Docs". Letter stays empty, as it is for entries that come from gio.

TryParseFuseSmbMountName splits the part after the prefix on commas and picks the fields by key, so neither their order nor an extra domain or port field matters. Each value is percent-decoded after the split, so an encoded comma in a share name survives. I expect GVFS to encode commas in these names, though that is worth checking against a real mount. A name such as "smb-share:server=nas" has no share and is left out of the list, and so is any name with another prefix. HasActiveMount still tests only the prefix and would count that incomplete name, which I accept because its rule is unchanged.

If the folder is missing, the scan throws or the wait runs out, the list is empty, which is what a failed listing produces now. The cost is bounded: a gio run can already take up to GioTimeoutMs, 30,000 ms, and the folder adds at most about two seconds, only after a failure. Two sessions of the same share under different users would appear as two entries. I leave them alone rather than merge them, because the loop in GetAllMounted adds one result per mount it is given.

Two comments need to follow the behaviour. The summary on HasActiveMount describes the swallowed failure as the current rule, which stops being true. The one on GetMountedUncs says GetAllMounted returns an empty list both for a failed listing and for no mounts, which also stops being true, so it should now explain why the null remains there. The "smb-share:" prefix is needed in two places, so it becomes a constant that HasSmbMountEntry and the parser share.

The tests I would want sit mostly on the parser, which I make internal for the same reason HasSmbMountEntry is. They should pin down the full name above, a different field order, a percent-encoded share, a missing share, an empty server, a null name and a foreign prefix. The choice between gio and the folder is harder to cover because both are reached through static calls. A manual check with a failing gio and a live mount would confirm that the two methods agree, and that GetMountedUncs still returns null.

@@ -21,6 +21,11 @@
     /// </summary>
     private const int GioTimeoutMs = 30_000;
     private const int FuseProbeTimeoutMs = 2_000;
+    /// <summary>
+    /// Start of the directory name GVFS gives an SMB share in its FUSE folder; comma-separated
+    /// key=value fields follow it.
+    /// </summary>
+    private const string FuseSmbPrefix = "smb-share:";
 
     private const string GvfsMissingError =
         "mount: GVFS is not installed - install GVFS to mount network drives";
@@ -48,9 +53,8 @@
     }
 
     /// <summary>
-    /// A nonzero gio exit or a failed listing is absorbed inside TryListGvfsSmbMounts as an empty
-    /// list, so the result is then false without the fuse fallback; the fallback runs when gio is
-    /// absent or an exception escapes the listing.
+    /// A successful gio listing decides the result, even when it holds no mounts; the fuse
+    /// fallback runs when gio is absent, its listing fails or an exception escapes the listing.
     /// </summary>
     public bool HasActiveMount()
     {
@@ -58,7 +62,8 @@
         {
             try
             {
-                return EnumerateGvfsSmbMounts().Any();
+                if (TryListGvfsSmbMounts(out List<GvfsSmbMount> mounts))
+                    return mounts.Count > 0;
             }
             catch (Exception ex)
             {
@@ -72,40 +77,68 @@
     }
 
     /// <summary>
+    /// Only the name prefix is checked, and the first match ends the scan.
+    /// </summary>
+    private static bool HasActiveSmbMountViaFuseDir()
+        => ProbeFuseDir(nameof(HasActiveMount), HasSmbMountEntry, false);
+
+    /// <summary>
     /// The fuse-directory scan runs on a worker task bounded by <see cref="FuseProbeTimeoutMs"/>:
-    /// a wedged gvfs FUSE mount can block directory enumeration indefinitely. On timeout it
-    /// reports no active mount and logs a warning.
-    /// </summary>
-    private static bool HasActiveSmbMountViaFuseDir()
+    /// a wedged gvfs FUSE mount can block directory enumeration indefinitely. A missing folder, a
+    /// timeout or an error yields the fallback; the last two also log a warning.
+    /// </summary>
+    private static T ProbeFuseDir<T>(string caller, Func<IEnumerable<string>, T> read, T fallback)
     {
         try
         {
-            // The static lambda captures nothing; each subdirectory of the runtime dir's gvfs
-            // folder is one FUSE-exposed mount, and only its name is checked.
-            Task<bool> probe = Task.Run(static () =>
+            // Each subdirectory of the runtime dir's gvfs folder is one FUSE-exposed mount. The
+            // names are enumerated lazily, so read must be done with them when it returns.
+            Task<T> probe = Task.Run(() =>
             {
                 string gvfsDir = Path.Combine(LinuxRuntimePaths.ResolveRuntimeDir(), "gvfs");
                 if (!Directory.Exists(gvfsDir))
-                    return false;
-                return HasSmbMountEntry(Directory.EnumerateDirectories(gvfsDir).Select(Path.GetFileName));
+                    return fallback;
+                return read(Directory.EnumerateDirectories(gvfsDir).Select(Path.GetFileName));
             });
             // On timeout the task is left running; an exception thrown inside it surfaces through
             // Wait or Result as an AggregateException and is caught below.
             if (probe.Wait(FuseProbeTimeoutMs))
                 return probe.Result;
-            Logger.Warn(Logger.UnasLogger, $"HasActiveMount: fuse dir probe timed out after {FuseProbeTimeoutMs}ms (wedged gvfs mount); reporting no active mount", "[UNAS]");
-            return false;
+            Logger.Warn(Logger.UnasLogger, $"{caller}: fuse dir probe timed out after {FuseProbeTimeoutMs}ms (wedged gvfs mount); reporting no active mount", "[UNAS]");
+            return fallback;
         }
         catch (Exception ex)
         {
-            Logger.Warn(Logger.UnasLogger, "HasActiveMount probe failed: " + ex.Message, "[UNAS]");
-            return false;
+            Logger.Warn(Logger.UnasLogger, $"{caller} probe failed: " + ex.Message, "[UNAS]");
+            return fallback;
         }
     }
 
     /// <summary>Internal for testability.</summary>
     internal static bool HasSmbMountEntry(IEnumerable<string> mountDirNames)
-        => mountDirNames.Any(n => n != null && n.StartsWith("smb-share:", StringComparison.Ordinal));
+        => mountDirNames.Any(n => n != null && n.StartsWith(FuseSmbPrefix, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Reads the percent-decoded server and share fields in any order; false when the name is not
+    /// an SMB share or lacks either field. Internal for testability.
+    /// </summary>
+    internal static bool TryParseFuseSmbMountName(string name, out string ip, out string share)
+    {
+        ip = string.Empty;
+        share = string.Empty;
+        if (name is null || !name.StartsWith(FuseSmbPrefix, StringComparison.Ordinal))
+            return false;
+
+        foreach (string field in name.Substring(FuseSmbPrefix.Length).Split(','))
+        {
+            if (field.StartsWith("server=", StringComparison.Ordinal))
+                ip = Uri.UnescapeDataString(field.Substring("server=".Length));
+            else if (field.StartsWith("share=", StringComparison.Ordinal))
+                share = Uri.UnescapeDataString(field.Substring("share=".Length));
+        }
+
+        return ip.Length > 0 && share.Length > 0;
+    }
 
     public bool Mount(string letter, string ip, string driveName, out string error)
     {
@@ -287,7 +320,8 @@
 
     /// <summary>
     /// Null signals a failed gio listing, while an empty list means gio ran and found no SMB
-    /// mounts; GetAllMounted returns an empty list in both cases.
+    /// mounts. Unlike GetAllMounted, this never falls back to the gvfs folder, so callers can
+    /// tell the two cases apart.
     /// </summary>
     public List<string> GetMountedUncs()
     {
@@ -333,11 +367,16 @@
         return FindMountedSmbUrl(ip, shareName);
     }
 
+    /// <summary>
+    /// When gio cannot list the mounts, they are read from the gvfs folder instead.
+    /// </summary>
     public List<UnasSmbData> GetAllMounted()
     {
         var results = new List<UnasSmbData>();
-        IEnumerable<GvfsSmbMount> data = EnumerateGvfsSmbMounts();
-        foreach ((_, string ip, string share) in data)
+        IEnumerable<(string Ip, string Share)> data = TryListGvfsSmbMounts(out List<GvfsSmbMount> mounts)
+            ? mounts.Select(m => (m.Ip, m.Share))
+            : ListSmbMountsViaFuseDir();
+        foreach ((string ip, string share) in data)
         {
             results.Add(new UnasSmbData
             {
@@ -394,6 +433,22 @@
         TryListGvfsSmbMounts(out List<GvfsSmbMount> mounts);
         return mounts;
     }
+
+    /// <summary>
+    /// Yields host and share only, as the folder does not hold the URL gio would print.
+    /// </summary>
+    private static List<(string Ip, string Share)> ListSmbMountsViaFuseDir()
+        => ProbeFuseDir(nameof(GetAllMounted), static names =>
+        {
+            var found = new List<(string Ip, string Share)>();
+            foreach (string name in names)
+            {
+                if (TryParseFuseSmbMountName(name, out string ip, out string share))
+                    found.Add((ip, share));
+            }
+
+            return found;
+        }, new List<(string Ip, string Share)>());
 
     private static bool TryListGvfsSmbMounts(out List<GvfsSmbMount> mounts)
     {
